The JSON test only covers reading: it checks that an order sequence binds and that a slashed order time is read as a date. Nothing checks what the same print settings produce when writing, so a change in key casing or date text could go unnoticed. Cover the writing direction as well, with the same settings.

The present test builds its serializer settings as a local, deserializes the sample into a MenuOrder, and asserts OrderSeq and the untyped orderTime. Both assertions concern input. The comment on the settings says the print handlers use them, and both options also govern output: the camel-case resolver decides the key names and DateFormatString decides the date text. Reading hides part of this, because Json.NET matches property names case-insensitively when it binds. An order sequence would therefore still land in OrderSeq if the resolver were dropped, and the existing assertion on it would keep passing.

I add a separate test for writing, not more assertions at the end of the existing one, so that a failure says which direction broke. Both tests need identical settings, and a second copy of the initializer could drift from the first, so I move it with its comment into a private method, PrintSettings. A method that returns a fresh object suits this better than a shared static field, since JsonSerializerSettings is mutable and one test could otherwise affect another. The comment about what DateFormatString does has to grow a little, because the format now matters for writing too.

For the order, I read a small payload whose orderSeq is "sequence 1", write the resulting MenuOrder and parse the text again. The key orderSeq should hold "sequence 1" and there should be no OrderSeq key. With the default resolver the same object would come out under OrderSeq, and the new test would fail where the reading test does not. For the date, 19 October 2020 at 14:02:30 should be written as the quoted text 2020/10/19 14:02:30. Without the format string Json.NET would write 2020-10-19T14:02:30 instead.

I write the date as a bare value and not through the order, because the type of the order time on MenuOrder still has to be checked, and the format is a property of the settings anyway. For the same reason I compare single keys and not the whole written text: the other members of MenuOrder are probably written too, with null or default values, and the test should not depend on them. The nested menus and prices remain unasserted, as the existing comment says, and the two reading assertions keep their expected values.

@@ -23,13 +23,7 @@
             // key "deatails" is spelled as it appears in the payload.
             string temp = "{\"cmd\": \"op.menu.order.list.res.json\",\"resultCode\": 0,\"resultMsg\": \"\",\"orderSeq\": \"evdanor order sequence\",\"orderTime\": \"2020/10/19 14:02:30\",\"tableNo\": 12,\"orderPrice\": 10000,\"usePoint\" : 1000, \"riderFee\" : 1000, \"totalPrice\": 12000,\"desc\": \"blablabla\",\"orders\": [{\"placeCode\": \"매장 코드\",\"placeName\": \"매장 네임\",\"pickNo\": 123,\"menus\": [{\"amount\": 5000,\"name\": \"menu name\",\"price\": 1000,\"count\": 2,\"desc\": \"blablabla\",\"options\": [{\"name\": \"menu option name\",\"price\": 500,\"deatails\": {\"name\": \"menu detail option name\",\"price\": 500}},{\"name\": \"menu option name\",\"price\": 500,\"deatails\": {\"name\": \"menu detail option name\",\"price\": 500}}]}, {\"amount\": 5000,\"name\": \"menu name\",\"price\": 1000,\"count\": 2,\"desc\": \"blablabla\",\"options\": [{\"name\": \"menu option name\",\"price\": 500,\"deatails\": {\"name\": \"menu detail option name\",\"price\": 500}},{\"name\": \"menu option name\",\"price\": 500,\"deatails\": {\"name\": \"menu detail option name\",\"price\": 500}}]}]}, {\"placeCode\": \"매장 코드\",\"placeName\": \"매장 네임\",\"pickNo\": 123,\"menus\": [{\"amount\": 5000,\"name\": \"menu name\",\"price\": 1000,\"count\": 2,\"desc\": \"blablabla\",\"options\": [{\"name\": \"menu option name\",\"price\": 500,\"deatails\": {\"name\": \"menu detail option name\",\"price\": 500}},{\"name\": \"menu option name\",\"price\": 500,\"deatails\": {\"name\": \"menu detail option name\",\"price\": 500}}]}, {\"amount\": 5000,\"name\": \"menu name\",\"price\": 1000,\"count\": 2,\"desc\": \"blablabla\",\"options\": [{\"name\": \"menu option name\",\"price\": 500,\"deatails\": {\"name\": \"menu detail option name\",\"price\": 500}},{\"name\": \"menu option name\",\"price\": 500,\"deatails\": {\"name\": \"menu detail option name\",\"price\": 500}}]}]}]}";
 
-            // The settings JSHandler's print handlers use. The camel-case resolver maps "orderSeq"
-            // onto OrderSeq. DateFormatString only applies when a string is read as a date.
-            var settings = new JsonSerializerSettings
-            {
-                DateFormatString = "yyyy/MM/dd HH:mm:ss",
-                ContractResolver = new CamelCasePropertyNamesContractResolver(),
-            };
+            var settings = PrintSettings();
             MenuOrder orders = JsonConvert.DeserializeObject<MenuOrder>(temp, settings);
 
             // How the nested menus or the prices bind is not asserted.
@@ -38,5 +32,27 @@
             Assert.That(((JValue)JsonConvert.DeserializeObject<JObject>(temp, settings)["orderTime"]).Value,
                 Is.EqualTo(new DateTime(2020, 10, 19, 14, 2, 30)));
         }
+
+        [Test]
+        public void json_WRITE_TEST()
+        {
+            var settings = PrintSettings();
+            MenuOrder orders = JsonConvert.DeserializeObject<MenuOrder>("{\"orderSeq\": \"sequence 1\"}", settings);
+            JObject written = JObject.Parse(JsonConvert.SerializeObject(orders, settings));
+
+            // Reading ignores the case of a key, so only the written text shows the camel-case name.
+            Assert.That((string)written["orderSeq"], Is.EqualTo("sequence 1"));
+            Assert.That(written["OrderSeq"], Is.Null);
+            Assert.That(JsonConvert.SerializeObject(new DateTime(2020, 10, 19, 14, 2, 30), settings),
+                Is.EqualTo("\"2020/10/19 14:02:30\""));
+        }
+
+        // The settings JSHandler's print handlers use. The camel-case resolver maps "orderSeq" onto
+        // OrderSeq and back. DateFormatString applies when a string is read as a date or a date is written.
+        private static JsonSerializerSettings PrintSettings() => new JsonSerializerSettings
+        {
+            DateFormatString = "yyyy/MM/dd HH:mm:ss",
+            ContractResolver = new CamelCasePropertyNamesContractResolver(),
+        };
     }
 }
